The model tests check new-scene defaults and loading hand-written JSON, but nothing checks that a scene the app saves loads back the same. A saved id, a changed flag or an extra image could silently come back as a default. Please add a save-then-load check.

The tests cover two sides of persistence separately. `NewSceneAndImportResultStartWithDefaults` checks that a fresh `SceneModel` has fixed values and a random 32-character hex id. `LoadedSceneReplacesDefaultsAndKeepsTheRest` deserializes hand-written JSON with `JsonObjectCreationHandling.Populate`. Nothing connects the two. Serializing a real scene and reading it back is never exercised, so the JSON the model itself writes is never checked against what the loader expects. The round trip has one real trap. Deserialization constructs a new `SceneModel`, which gets its own fresh id, and only the saved value in the JSON puts the original back. A flag stored as false has to beat the constructor's true in the same way.

I want a separate test rather than more asserts in the existing loading test. That test deliberately uses literal JSON to show which properties are present and which are absent. A round trip instead takes whatever the model emits, so mixing the two would blur both. I reuse the same `Populate` options because the app has to load with them. Without them the JSON dictionary could replace the case-insensitive `ExtraImages` one, as the existing comment already warns.

The scene saves with `Transition` set to "Fade", `IsPromptExpanded` turned off, and one extra image under "Logo" with `RelativePath` "logo.png". After loading, `loaded.Id` must equal `original.Id`, not the fresh hex id the loaded instance got in its constructor. `FramingMode` and `PanMode` must still read "source" and "none", because they are written out and read back unchanged. `IsPrimaryVideoMuted` stays true and `IsPromptExpanded` stays false. The "LOGO" lookup must find the asset and return "logo.png", which shows that the case-insensitive comparer survives a load of the model's own output. I leave the asset's id and import time unasserted. The existing tests only show them being generated, not set, so asserting them would rest on guesses about their setters.

The header comment lists what the file checks, so it gains a sentence about the round trip. With current behaviour the new test simply documents that a saved scene comes back equal on these fields. If a property later loses its setter or is renamed, the test fails.

@@ -2,7 +2,8 @@
  * Checks the default state of new models and how scene JSON loads. A new SceneModel and
  * HostImportResult must start with fixed values and fresh 32-character lowercase hex ids. Extra
  * image names must ignore letter case. Loading with Populate must overwrite only the properties
- * present in the JSON and leave every other default in place.
+ * present in the JSON and leave every other default in place. A scene saved to JSON must load
+ * back with the same id, values and extra images.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -66,4 +67,19 @@
         Assert.Equal((0.1, 0.2, 0.5, 0.6), (scene.PanEndRect!.X, scene.PanEndRect.Y, scene.PanEndRect.Width, scene.PanEndRect.Height));
         Assert.Equal("logo.png", scene.ExtraImages["LOGO"].RelativePath);
     }
+
+    [Fact]
+    public void SavedSceneLoadsBackWithSameValues()
+    {
+        var original = new SceneModel { Transition = "Fade", IsPromptExpanded = false };
+        original.ExtraImages["Logo"] = new MediaAsset { RelativePath = "logo.png" };
+        var options = new JsonSerializerOptions { PreferredObjectCreationHandling = JsonObjectCreationHandling.Populate };
+        var loaded = JsonSerializer.Deserialize<SceneModel>(JsonSerializer.Serialize(original), options)!;
+        // The loaded scene starts with a fresh id of its own, and the saved id must replace it.
+        Assert.Equal(original.Id, loaded.Id);
+        Assert.Equal(("Fade", "source", "none"), (loaded.Transition, loaded.FramingMode, loaded.PanMode));
+        Assert.True(loaded.IsPrimaryVideoMuted);
+        Assert.False(loaded.IsPromptExpanded);
+        Assert.Equal("logo.png", loaded.ExtraImages["LOGO"].RelativePath);
+    }
 }
